The region and part-of-day report tests leave the user's actual choice almost untested. Both region reports always run with North yard and East terminal together, so a plug-in that ignored which regions were picked would still pass. The driving checks use only an 08:00-11:00 window, which cuts a drive at its end but never at its beginning. Several written rows are counted but never read. We want cases for a single chosen region, for windows opening mid-drive, and for the rows skipped today, keeping every existing check, so a wrong split cannot slip through.

These tests exist to show that each report respects what the user picked: which regions, and which part of the day. The setups are where that choice enters, and the region one offers a single choice. TwoRegions adds North yard and East terminal in one go, and the region cases here pass it every time.

That matters most for truck 2, whose day is built around an overlap. It drives 3 km in North yard, stands half an hour in both regions, drives 10 km in East terminal and then 5 km outside. With both regions chosen the expected split is 13 km inside and 5 km outside. A plug-in with those two regions fixed in its code, reading nothing from the list, would give exactly the same numbers.

Choosing one region separates the two readings. With North yard alone, inside ends at 09:00, so the row should say half an hour and 3 km of driving inside, and one hour and 15 km outside. With East terminal alone, inside driving is 09:00-09:30 and 10 km, while 3 km before and 5 km after make 8 km in one hour outside. The shared stop at 08:30 is inside in both cases, and the stop at 10:00 is outside in both.

The stops report has a similar gap and a second one. For truck 2 the test expects two rows but reads only the first, and it does not look at that row's region in the XML. Two copies of one region's row would satisfy the count; only the search for East terminal in the exported text might object. I want both rows read, each with its begin and duration, each naming one of the two chosen regions, and the two names different.

I do not want to fix which region comes first there. Nothing in these lines says the plug-in promises an order, and a test that assumed one would fail for the wrong reason. Checking membership and then inequality pins exactly one row per region without that promise. Truck 1's single stop can also have its begin compared, which should be 09:10.

The part-of-day cases have a one-sided window. For truck 1, 08:00-11:00 opens before the first drive at 08:10 and closes in the middle of the 10:30-12:30 drive. So only the end bound ever cuts a movement. A plug-in that trims the end correctly but takes any drive overlapping the start in full would pass as things stand.

The window 11:00-13:00 exposes that. The correct duration is 90 minutes, or 5400 seconds, with 75 of the drive's 100 km. A plug-in that forgot the start bound would write 7200 seconds and 100 km. The present 08:00-11:00 case gives 6600 seconds and 77 km either way, because its start cuts nothing.

I add two more windows for driving time. 10:00-11:00 opens during the yard stop, so the first drive must vanish entirely and leave 20 plus 30 minutes, which is 3000 seconds and 27 km. 08:00-13:00 cuts nothing, so it should give 200 minutes, 12000 seconds and 152 km. Together they check dropping a drive, cutting one and keeping all of them. I avoid a window that would cut the 08:10 drive at a ten-minute fraction, since its distance is not a round number and the test would then depend on rounding.

The travel pass needs the same opening cut, because it lists movements as well as totals. For 11:00-13:00 I expect two rows, a drive from 11:00 to 12:30 with 75 km and then the closing stop. The totals should be one and a half hours, 75 km, one stop of half an hour, and an expense of 22.5 by the same formula the existing case uses. In the 08:00-11:00 case I also check the times and distances of the first and third rows, since today only the fourth row's are compared.

To write this without copying long runs of assertions, I split the region setup into NorthYard and EastTerminal and let TwoRegions call both in the same order as now. The constructor arguments stay as they are. A parameterised setup taking identifiers would be more general, but only these two regions are used, and named methods read better as the argument to Run.

The comparisons go into a few private helpers, one per kind of row. The existing assertions that move into them keep their expected values and their elements. Each helper that compares a distance takes it as text already formatted by DmToStrKm. That leaves the decimetre figure beside the case it belongs to, and it lets the driving-time report keep its own unit text while the others pass theirs, without the helper having to know which report it serves.

I considered turning the cases into data-driven theories. The region choice is a delegate, which an attribute cannot carry, so I would need a code for each setup and a lookup. Running the report more than once within a test is already how the stops test works, with the arithmetic in a comment above each run. I keep to that, so a reader can follow each number from the day.

The expected values all come from the recorded day as the tests describe it. The one thing I infer is that the plug-ins treat a cut at the window's start the same way as a cut at its end, and that a region's entry at 08:30 is as exact as its exit. Both are probably so, given what the two-region and 08:00-11:00 cases already demand, but the new cases have to be run to confirm it. If one fails, the plug-in should be examined before the expectation is touched.

The introductory comment at the top names TwoRegions and PartOfDay as the setups, which becomes incomplete, so it needs to mention the single-region ones and the comparison helpers. Nothing outside the tests is affected: the helpers and setups are private, and the existing test names stay as they are.

@@ -3,8 +3,9 @@
  * the rows they write. Run sets up the loader in three steps: it loads sensors from the data file,
  * loads devices for the day's UTC bounds and analyses one vehicle. It then loads the plug-in by
  * name, sets the common report properties and applies a setup delegate for the category. After
- * that it makes, loads and exports the single report file. TwoRegions and PartOfDay provide those
- * setups. Each test compares XML nodes with durations and distances worked out from the day, and
+ * that it makes, loads and exports the single report file. NorthYard, EastTerminal, TwoRegions and
+ * PartOfDay provide those setups, and the private Assert methods compare one kind of row each.
+ * Each test compares XML nodes with durations and distances worked out from the day, and
  * distances are formatted through ReportHelper so both sides use the same culture.
  */
 using System;
@@ -98,11 +99,23 @@
             return doc;
         }
 
-        /// <summary>North yard and East terminal, as the regions page writes them ("GeoID GeoType").</summary>
+        /// <summary>North yard alone, as the regions page writes it ("GeoID GeoType").</summary>
+        private static void NorthYard(IRPTGeneric rpt)
+        {
+            ((IRPTRegion)rpt).AddRegionToReport(new GeoContainer.Region("", 2, 1, -1, 0, 0));
+        }
+
+        /// <summary>East terminal alone, as the regions page writes it ("GeoID GeoType").</summary>
+        private static void EastTerminal(IRPTGeneric rpt)
+        {
+            ((IRPTRegion)rpt).AddRegionToReport(new GeoContainer.Region("", 3, 2, -1, 0, 0));
+        }
+
+        /// <summary>North yard and East terminal, in this order.</summary>
         private static void TwoRegions(IRPTGeneric rpt)
         {
-            ((IRPTRegion)rpt).AddRegionToReport(new GeoContainer.Region("", 2, 1, -1, 0, 0));
-            ((IRPTRegion)rpt).AddRegionToReport(new GeoContainer.Region("", 3, 2, -1, 0, 0));
+            NorthYard(rpt);
+            EastTerminal(rpt);
         }
 
         /// <summary>The part of the day as the part-of-day page writes it: a date (here another day) and the times.</summary>
@@ -123,6 +136,54 @@
             };
         }
 
+        /// <summary>Compares the times and distances inside and outside the chosen regions; the distances come formatted.</summary>
+        private static void AssertSplit(XmlNode row, string strInsideDrive, string strInsideStop, string strInsideRun,
+            string strOutsideDrive, string strOutsideStop, string strOutsideRun)
+        {
+            Assert.Equal(strInsideDrive, row["inside_drive"].InnerText);
+            Assert.Equal(strInsideStop, row["inside_stop"].InnerText);
+            Assert.Equal(strInsideRun, row["inside_run"].InnerText);
+            Assert.Equal(strOutsideDrive, row["outside_drive"].InnerText);
+            Assert.Equal(strOutsideStop, row["outside_stop"].InnerText);
+            Assert.Equal(strOutsideRun, row["outside_run"].InnerText);
+        }
+
+        /// <summary>Checks that the stops report lists one stop only, in the region, from the begin and of the duration given.</summary>
+        private static void AssertOnlyStop(XmlDocument doc, string strRegion, int nBegin, string strDuration)
+        {
+            XmlNodeList rows = doc.SelectNodes("//device_actions/action");
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(strRegion, rows[0]["region"].InnerText);
+            Assert.Equal(ReportHelper.GetStringUTCDate(nBegin), rows[0]["begin"].InnerText);
+            Assert.Equal(strDuration, rows[0]["duration"].InnerText);
+        }
+
+        /// <summary>Checks the single row of the driving time report: seconds and the distance with its unit.</summary>
+        private static void AssertDriving(XmlDocument doc, string strSeconds, string strDistance)
+        {
+            XmlNodeList rows = doc.SelectNodes("//action");
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(strSeconds, rows[0]["duration"].InnerText);
+            Assert.Equal(strDistance, rows[0]["distance"].InnerText);
+        }
+
+        /// <summary>Compares the bounds and the distance of one movement of the travel pass.</summary>
+        private static void AssertMovement(XmlNode row, int nStart, int nEnd, string strRun)
+        {
+            Assert.Equal(ReportHelper.GetStringUTCDate(nStart), row["start"].InnerText);
+            Assert.Equal(ReportHelper.GetStringUTCDate(nEnd), row["end"].InnerText);
+            Assert.Equal(strRun, row["run"].InnerText);
+        }
+
+        /// <summary>Compares the totals of the travel pass.</summary>
+        private static void AssertPass(XmlNode pass, string strDrive, string strRun, string strStops, string strExpense)
+        {
+            Assert.Equal(strDrive, pass["drive_time_total"].InnerText);
+            Assert.Equal(strRun, pass["run_total"].InnerText);
+            Assert.Equal(strStops, pass["stops_total"].InnerText);
+            Assert.Equal(strExpense, pass["expense_total"].InnerText);
+        }
+
         [Fact]
         public void InsideOutsideRegionSplitsTimeAndDistanceAtTheRegionsBorder()
         {
@@ -134,12 +195,8 @@
             XmlNodeList rows = doc.SelectNodes("//action");
             Assert.Equal(1, rows.Count);
             Assert.Equal("Ivan Petrov", rows[0]["driver"].InnerText);
-            Assert.Equal("00:20:00", rows[0]["inside_drive"].InnerText);
-            Assert.Equal("01:00:00", rows[0]["inside_stop"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(20000, ""), rows[0]["inside_run"].InnerText);
-            Assert.Equal("03:00:00", rows[0]["outside_drive"].InnerText);
-            Assert.Equal("00:30:00", rows[0]["outside_stop"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(1500000, ""), rows[0]["outside_run"].InnerText);
+            AssertSplit(rows[0], "00:20:00", "01:00:00", ReportHelper.DmToStrKm(20000, ""),
+                "03:00:00", "00:30:00", ReportHelper.DmToStrKm(1500000, ""));
             Assert.Contains("03:00:00", strExported);
         }
 
@@ -152,12 +209,25 @@
             XmlDocument doc = Run("InsideOutsideRegionRpt", 102, TwoRegions, out strExported);
             XmlNode row = doc.SelectSingleNode("//action");
             // North yard is left at 09:00, East terminal only at 09:30; Fuel station is not chosen.
-            Assert.Equal("01:00:00", row["inside_drive"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(130000, ""), row["inside_run"].InnerText);
-            Assert.Equal("00:30:00", row["inside_stop"].InnerText);
-            Assert.Equal("00:30:00", row["outside_drive"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(50000, ""), row["outside_run"].InnerText);
-            Assert.Equal("00:30:00", row["outside_stop"].InnerText);
+            AssertSplit(row, "01:00:00", "00:30:00", ReportHelper.DmToStrKm(130000, ""),
+                "00:30:00", "00:30:00", ReportHelper.DmToStrKm(50000, ""));
+        }
+
+        [Fact]
+        public void InsideOutsideRegionCountsOnlyTheChosenRegionAsInside()
+        {
+            string strExported;
+            // Truck 2 with North yard alone: it is left at 09:00, so the 10 km in East terminal
+            // are outside together with the 5 km after them.
+            XmlDocument doc = Run("InsideOutsideRegionRpt", 102, NorthYard, out strExported);
+            AssertSplit(doc.SelectSingleNode("//action"), "00:30:00", "00:30:00", ReportHelper.DmToStrKm(30000, ""),
+                "01:00:00", "00:30:00", ReportHelper.DmToStrKm(150000, ""));
+
+            // East terminal alone: it is entered at the 08:30 stop, so the 3 km before it and the
+            // 5 km after 09:30 are outside.
+            doc = Run("InsideOutsideRegionRpt", 102, EastTerminal, out strExported);
+            AssertSplit(doc.SelectSingleNode("//action"), "00:30:00", "00:30:00", ReportHelper.DmToStrKm(100000, ""),
+                "01:00:00", "00:30:00", ReportHelper.DmToStrKm(80000, ""));
         }
 
         [Fact]
@@ -169,19 +239,36 @@
             XmlDocument doc = Run("StopsPerRegionRpt", 102, TwoRegions, out strExported);
             XmlNodeList rows = doc.SelectNodes("//device_actions/action");
             Assert.Equal(2, rows.Count);
-            Assert.Equal("00:30:00", rows[0]["duration"].InnerText);
-            Assert.Equal(ReportHelper.GetStringUTCDate(Unix(8, 30)), rows[0]["begin"].InnerText);
+            foreach (XmlNode row in rows)
+            {
+                Assert.Equal("00:30:00", row["duration"].InnerText);
+                Assert.Equal(ReportHelper.GetStringUTCDate(Unix(8, 30)), row["begin"].InnerText);
+                Assert.Contains(row["region"].InnerText, new string[] { "North yard", "East terminal" });
+            }
+            // Either region may come first, but each has its own row.
+            Assert.NotEqual(rows[0]["region"].InnerText, rows[1]["region"].InnerText);
             Assert.Equal(0, doc.SelectNodes("//notvisited/region").Count);
             Assert.Contains("East terminal", strExported);
 
             // Truck 1 stops only in North yard, for 1 h, so East terminal appears among the
             // regions not visited.
             doc = Run("StopsPerRegionRpt", 101, TwoRegions, out strExported);
-            rows = doc.SelectNodes("//device_actions/action");
-            Assert.Equal(1, rows.Count);
-            Assert.Equal("North yard", rows[0]["region"].InnerText);
-            Assert.Equal("01:00:00", rows[0]["duration"].InnerText);
+            AssertOnlyStop(doc, "North yard", Unix(9, 10), "01:00:00");
             Assert.Equal("East terminal", doc.SelectSingleNode("//notvisited/region/regionName").InnerText);
+        }
+
+        [Fact]
+        public void StopsPerRegionListsTheSharedStopOnlyInTheChosenRegion()
+        {
+            string strExported;
+            // Truck 2's 08:30 stop lies in both regions, but only the chosen one gets a row.
+            XmlDocument doc = Run("StopsPerRegionRpt", 102, NorthYard, out strExported);
+            AssertOnlyStop(doc, "North yard", Unix(8, 30), "00:30:00");
+            Assert.Equal(0, doc.SelectNodes("//notvisited/region").Count);
+
+            doc = Run("StopsPerRegionRpt", 102, EastTerminal, out strExported);
+            AssertOnlyStop(doc, "East terminal", Unix(8, 30), "00:30:00");
+            Assert.Equal(0, doc.SelectNodes("//notvisited/region").Count);
         }
 
         [Fact]
@@ -210,9 +297,26 @@
             Assert.Equal(1, rows.Count);
             Assert.Equal("Ivan Petrov", rows[0]["driver"].InnerText);
             // 08:10-09:10, 10:10-10:30 and the half hour of 10:30-12:30 before 11:00: 50 + 2 + 25 km.
-            Assert.Equal("6600", rows[0]["duration"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(770000, ReportHelper.GetReportResourceString("", "ALB")), rows[0]["distance"].InnerText);
+            AssertDriving(doc, "6600", ReportHelper.DmToStrKm(770000, ReportHelper.GetReportResourceString("", "ALB")));
             Assert.Contains("6600", strExported);
+        }
+
+        [Fact]
+        public void DrivingTimeFollowsBothBoundsOfThePartOfTheDay()
+        {
+            string strExported;
+            string strUnit = ReportHelper.GetReportResourceString("", "ALB");
+            // 11:00 falls inside the 10:30-12:30 drive: 90 min and 75 of its 100 km are left.
+            XmlDocument doc = Run("DrivingTimeRpt", 101, PartOfDay(11, 13), out strExported);
+            AssertDriving(doc, "5400", ReportHelper.DmToStrKm(750000, strUnit));
+
+            // 10:00 falls inside the yard stop: the first drive is out, 20 + 30 min and 2 + 25 km stay.
+            doc = Run("DrivingTimeRpt", 101, PartOfDay(10, 11), out strExported);
+            AssertDriving(doc, "3000", ReportHelper.DmToStrKm(270000, strUnit));
+
+            // 08:00-13:00 cuts nothing: 60 + 20 + 120 min and 50 + 2 + 100 km.
+            doc = Run("DrivingTimeRpt", 101, PartOfDay(8, 13), out strExported);
+            AssertDriving(doc, "12000", ReportHelper.DmToStrKm(1520000, strUnit));
         }
 
         [Fact]
@@ -224,19 +328,32 @@
             XmlDocument doc = Run("TravelPass1PartOfDayRpt", 101, PartOfDay(8, 11), out strExported);
             XmlNodeList rows = doc.SelectNodes("//action");
             Assert.Equal(4, rows.Count);
-            Assert.Equal(ReportHelper.GetStringUTCDate(Unix(10, 30)), rows[3]["start"].InnerText);
-            Assert.Equal(ReportHelper.GetStringUTCDate(Unix(11, 0)), rows[3]["end"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(250000, ""), rows[3]["run"].InnerText);
+            AssertMovement(rows[0], Unix(8, 10), Unix(9, 10), ReportHelper.DmToStrKm(500000, ""));
+            AssertMovement(rows[2], Unix(10, 10), Unix(10, 30), ReportHelper.DmToStrKm(20000, ""));
+            AssertMovement(rows[3], Unix(10, 30), Unix(11, 0), ReportHelper.DmToStrKm(250000, ""));
             Assert.Equal("North yard", rows[1]["location"].InnerText);
             XmlNode pass = doc.SelectSingleNode("//pass");
             // Totals over the window: 110 min of driving, 77 km, one stop of 1 h, and an expense
             // of 77 × 30 / 100 = 23.1 written with two decimals in the current culture.
-            Assert.Equal("01:50:00", pass["drive_time_total"].InnerText);
-            Assert.Equal(ReportHelper.DmToStrKm(770000, ""), pass["run_total"].InnerText);
-            Assert.Equal("1 / 01:00:00", pass["stops_total"].InnerText);
-            Assert.Equal((77 * 30 / 100.0).ToString("0.00"), pass["expense_total"].InnerText);
+            AssertPass(pass, "01:50:00", ReportHelper.DmToStrKm(770000, ""), "1 / 01:00:00",
+                (77 * 30 / 100.0).ToString("0.00"));
             Assert.Equal("Ivan Petrov", pass["driver"].InnerText);
             Assert.Contains("01:50:00", strExported);
+        }
+
+        [Fact]
+        public void TravelPassPartOfDayCutsTheMovementUnderWayAtItsBeginning()
+        {
+            string strExported;
+            // Window 11:00-13:00: the 10:30 drive is listed from 11:00 with 75 of its 100 km, then
+            // the 30 min stop at 12:30. The expense is 75 × 30 / 100 = 22.5.
+            XmlDocument doc = Run("TravelPass1PartOfDayRpt", 101, PartOfDay(11, 13), out strExported);
+            XmlNodeList rows = doc.SelectNodes("//action");
+            Assert.Equal(2, rows.Count);
+            AssertMovement(rows[0], Unix(11, 0), Unix(12, 30), ReportHelper.DmToStrKm(750000, ""));
+            AssertPass(doc.SelectSingleNode("//pass"), "01:30:00", ReportHelper.DmToStrKm(750000, ""), "1 / 00:30:00",
+                (75 * 30 / 100.0).ToString("0.00"));
+            Assert.Contains("01:30:00", strExported);
         }
 
         [Fact]
